The time limit for a new call is stored as one byte of the action buffer, with the count and the unit each taking half of it. Today that layout is spelled out by hand wherever the byte is read, written or turned into table text, using bare positions, shifts and masks. The field comments also give bit and event ranges that do not match the code. Please make the layout readable and state it only once, so that the three uses cannot drift apart. Stored bytes, displayed text and the reported settings must stay exactly as they are.

The settings of this action travel in two bytes of the buffer. FrmSubReadConfigFromModule takes the event number from buffer[1] and splits buffer[4] into timerCount and timerUnit. FrmSubWriteConfigToModule does the reverse. GetActionText needs the same packed value a third time, because DELIB_UTILITIES.GetIntervalText takes the count and unit as one number rather than as two.

None of this computes a wrong result today. The weakness is that the layout is a rule of this class, yet it exists only as repeated arithmetic. The positions 1 and 4 appear as bare numbers in both the reading and the writing method. The shift by 4 and the masks 0x0F and 0xF0 are written out in full at each use, and the two packing expressions do not even bracket the shift in the same way.

The comments show how easily such a rule slips. The remark beside timerCount says bit [14..12], which names three bits, while the code gives the count a full nibble. The remark beside timerUnit says bit [11..8], although the unit sits in the lowest four bits of its byte. The remark beside tx_nr gives the range 0 to 3, while the summary directly above it says the event combo yields 0 to 7. A reader has to check the arithmetic to learn which statement to believe.

I want the packed form to be something the settings struct knows about itself. Struct_FormVar already holds the count and the unit side by side, so a property on it, TimerByte, can return the combined value and split one on assignment. Reading the buffer then becomes an assignment to that property, writing becomes a read of it, and the table text uses the same read. Packing and unpacking end up next to each other, where one can be checked against the other at a glance.

A pair of helper methods on the class would also remove the repetition, but splitting produces two results. That would need out parameters or two separate functions, and each caller would still have to put the pieces into the right fields. Introducing only named masks and leaving the expressions where they are would help the reader, but there would still be two copies of the packing to keep equal. The property avoids both drawbacks.

There is one trap in choosing the struct as the home. Its public fields are reported to the rest of the program through reflection, by FormSubFieldInfoGet and FormSubVarElementGet, so a fourth public field would probably show up as a fourth setting. A property is not returned by GetFields, and since this one computes its value from the two existing fields it has no backing field either. The declaration order of tx_nr, timerCount and timerUnit also stays as it is. I record this reason in the comment so that nobody later turns the property into a field.

The positions and the nibble layout become private constants of the class. Code in a nested struct may use private members of the type around it, so the property can refer to them directly. I keep them private because they describe how this action uses its own bytes, and no other code needs to depend on them. They sit beside the GUI_INDEX_ values but carry a BUFFER_INDEX_ prefix, since a position among the controls and a position in the buffer are easy to confuse when both are small integers.

Take a buffer whose byte 4 is 0x23. The present lines shift it right by four and mask it, which gives timerCount 2, and mask the original byte, which gives timerUnit 3. The setter applies the same shift and the same mask to the same value, so it also yields 2 and 3. Going back, the present expression forms 0x20 and joins it with 3, and the getter does likewise, so both give 0x23 for the buffer and for GetIntervalText.

The getter masks the count before shifting, whereas the present code shifts first and masks with 0xF0 afterwards. The two orders keep the same four bits. With timerCount 16 and timerUnit 1, the present lines compute 256, mask it down to 0 and store 0x01. The new getter masks 16 down to 0, shifts that and also gives 0x01. Masking first lets a single constant serve both halves, so no second mask has to be kept in step with the shift.

Values above 15 therefore still lose their upper bits without any message. Rejecting or clamping them would change what gets stored, and that is a different decision from making the layout readable. The comments on timerCount and timerUnit already warn about the limit, and I keep that warning while pointing it at the property. The cast of tx_nr to a byte is likewise left alone, including its truncation above 255.

The property is a UInt32 and not a Byte. The expression passed to GetIntervalText today is already a UInt32, so keeping that type means the call binds exactly as before, whatever that method looks like. A byte from the buffer widens implicitly when it is assigned, and the writing method keeps its explicit cast to Byte for the way back. That cast cannot lose anything for the timer, because the getter never returns more than 0xFF.

Assigning through the property works because FormVar is an ordinary field of the class and not a copy handed out by something else, so the setter changes the stored struct itself. It would stop working if someone declared the field readonly, since C# refuses to assign a property on a readonly struct field, and the compiler would report that at once. The order of access is also unchanged: the event number is read first and the timer second, so a buffer that is too short fails at the same access as before.

Callers have nothing to adapt. The program creates this class for ACTION_TX and also builds the text for a slot by calling GetActionText on a fresh instance, and both keep the same signatures. The text for event number 2 still begins with TX[2], because I do not touch the line that prints it. The header comment and the field remarks do need to follow, since they mention raw byte numbers or wrong ranges.

A test should pin down the stored format and not the new member. Loading a buffer with 2 in byte 1 and 0x23 in byte 4 and writing it into another buffer should reproduce those two bytes and leave the others untouched. Running all 256 values of byte 4 through the same round trip is cheap and covers every combination of both nibbles. One more check on the reported field list, expecting exactly the three existing names in their present order, would guard the one side effect that placing this in the struct could have had.

@@ -1,8 +1,10 @@
 /*
  * Lets a user choose one of eight CAN TX events to trigger and a time limit for a new call, made
  * of a count and a unit. It moves these settings between a byte buffer, the private FormVar struct
- * and dynamically created combo boxes. Only buffer byte 1 (event number) and byte 4 (packed timer)
- * are read and written. GUICreateForm has to build the controls before FrmSubWriteConfigToUI,
+ * and dynamically created combo boxes. Only two buffer bytes are read and written: the event number
+ * at BUFFER_INDEX_TX_NR and the packed timer at BUFFER_INDEX_TIMER. Struct_FormVar.TimerByte is the
+ * one place that packs and unpacks the timer.
+ * GUICreateForm has to build the controls before FrmSubWriteConfigToUI,
  * FrmSubReadConfigFromUI or the timer handler run, since all of them index the shared
  * DT_DynamicControl.control array with the GUI_INDEX_ constants. GetActionText decodes into the
  * same FormVar the UI methods use, so it replaces any settings held there.
@@ -27,25 +29,59 @@
     public int GUI_INDEX_TIMER_UNIT = 3;
 
     /// <summary>
+    /// Positions of the two buffer bytes that belong to this action: the event number and the
+    /// packed time limit. They are unrelated to the GUI_INDEX_ positions above.
+    /// </summary>
+    private const int BUFFER_INDEX_TX_NR = 1;
+    private const int BUFFER_INDEX_TIMER = 4;
+
+    /// <summary>
+    /// Layout of the packed time limit: the count sits in the high nibble, the unit in the low
+    /// nibble.
+    /// </summary>
+    private const int TIMER_COUNT_SHIFT = 4;
+    private const UInt32 TIMER_NIBBLE_MASK = 0x0F;
+
+    /// <summary>
     /// Holds the settings between the buffer and the UI. Its public fields are what
     /// FormSubFieldInfoGet and FormSubVarElementGet report, in reflection order.
     /// </summary>
     public struct Struct_FormVar
     {
         /// <summary>
-        /// The event combo sets this to a value from 0 to 7, and it is cast to a byte as buffer
-        /// byte 1; the label shown in the combo adds 1.
+        /// The event combo sets this to a value from 0 to 7, and it is cast to a byte at
+        /// BUFFER_INDEX_TX_NR; the label shown in the combo adds 1.
         /// </summary>
-        public UInt32 tx_nr;                        /*       TX-Botschaft[0..3]         */
+        public UInt32 tx_nr;                        /*       TX-Botschaft[0..7]         */
         /// <summary>
-        /// Kept in the high nibble of buffer[4]; values above 15 do not survive the buffer round
+        /// Kept in the high nibble of TimerByte; values above 15 do not survive the buffer round
         /// trip.
         /// </summary>
-        public UInt32 timerCount;                   /*       Timer[3..0], bit [14..12]  */
+        public UInt32 timerCount;                   /*       TimerByte, bit [7..4]      */
         /// <summary>
-        /// Kept in the low nibble of buffer[4], with the same 0 to 15 limit.
+        /// Kept in the low nibble of TimerByte, with the same 0 to 15 limit.
         /// </summary>
-        public UInt32 timerUnit;                    /*       Timer[3..0], bit [11..8]   */
+        public UInt32 timerUnit;                    /*       TimerByte, bit [3..0]      */
+
+        /// <summary>
+        /// timerCount and timerUnit as the single value kept in the buffer: count 2 and unit 3 are
+        /// 0x23. Reading uses only the low 4 bits of each field, so count 16 packs as 0. Assigning
+        /// splits the value into both fields.
+        /// This has to stay a property: FormSubFieldInfoGet and FormSubVarElementGet report every
+        /// public field of this struct as a setting.
+        /// </summary>
+        public UInt32 TimerByte
+        {
+            get
+            {
+                return ((timerCount & TIMER_NIBBLE_MASK) << TIMER_COUNT_SHIFT) | (timerUnit & TIMER_NIBBLE_MASK);
+            }
+            set
+            {
+                timerCount = (value >> TIMER_COUNT_SHIFT) & TIMER_NIBBLE_MASK;
+                timerUnit = value & TIMER_NIBBLE_MASK;
+            }
+        }
     }
 
     Struct_FormVar FormVar = new Struct_FormVar();
@@ -194,8 +230,8 @@
         // Prints the stored 0-based number, so the event shown in the combo as "CAN TX-Event [3]"
         // appears here as "TX[2]".
         help = "TX[" + FormVar.tx_nr.ToString() + "], ";
-        // Uses the same packing as buffer[4]: count 2 and unit 3 give 0x23 for GetIntervalText.
-        help += DT_StringUtils.GetStringByLanguage("Zeitlimit###Time limit") + ": " + DELIB_UTILITIES.GetIntervalText((FormVar.timerCount << 4 & 0xF0) | (FormVar.timerUnit & 0x0F));
+        // GetIntervalText takes count and unit in the same packed form as the buffer.
+        help += DT_StringUtils.GetStringByLanguage("Zeitlimit###Time limit") + ": " + DELIB_UTILITIES.GetIntervalText(FormVar.TimerByte);
 
         return (help);
     }
@@ -209,10 +245,10 @@
      */
     public void FrmSubReadConfigFromModule(Byte[] buffer)
     {
-        // Only bytes 1 and 4 are read; 0x23 in byte 4 gives count 2 and unit 3.
-        FormVar.tx_nr = buffer[1];
-        FormVar.timerCount = (UInt32)buffer[4] >> 4 & 0x0F;
-        FormVar.timerUnit = (UInt32)buffer[4] & 0x0F;
+        // Only these two bytes are read. Assigning TimerByte sets timerCount and timerUnit; 0x23
+        // gives count 2 and unit 3.
+        FormVar.tx_nr = buffer[BUFFER_INDEX_TX_NR];
+        FormVar.TimerByte = buffer[BUFFER_INDEX_TIMER];
     }
 
     /***********************************************************************************/
@@ -264,11 +300,10 @@
      */
     public void FrmSubWriteConfigToModule(ref Byte[] buffer)
     {
-        // Needs at least five bytes and leaves every byte except 1 and 4 unchanged. A tx_nr above
-        // 255 is truncated by the cast.
-        buffer[1] = (Byte)FormVar.tx_nr;
-        // Count and unit keep only their low 4 bits: count 2 with unit 3 gives 0x23, while count
-        // 16 packs as 0.
-        buffer[4] = (Byte)(((FormVar.timerCount << 4) & 0xF0) | (FormVar.timerUnit & 0x0F));
+        // Needs at least five bytes and leaves every byte except these two unchanged. A tx_nr
+        // above 255 is truncated by the cast.
+        buffer[BUFFER_INDEX_TX_NR] = (Byte)FormVar.tx_nr;
+        // TimerByte never exceeds 0xFF, so this cast loses nothing.
+        buffer[BUFFER_INDEX_TIMER] = (Byte)FormVar.TimerByte;
     }
 }
